While Director polls OPS V2 in the background, the status window shows only the first failed check and then stays quiet until the polling ends. Someone who starts the service, or whose service dies again during start-up, gets no sign that Director noticed. Show a short line whenever the Windows service state changes between failed checks, without repeating unchanged states, so the operator can follow progress.

Each failed check in the poll already reads the Windows service state into winStatusPoll and writes it to the file log together with the ping result. The UI message, however, sits behind attempt == 1, so the state seen on any later check never reaches the operator until the closing summary. The information is there on every pass; the only thing missing is a memory of the state from the previous failed check, because without it the loop cannot tell news from repetition.

The simplest alternative is to drop the attempt == 1 condition and show every failed check. That would print the same stopped message over and over during a long poll, which is presumably why the condition exists. I prefer to keep the first message exactly as it is and add a line only when the state differs from the last one known. I also don't want to reuse BuildOpsV2StatusMessage for these lines: for a running service it falls back to the ping error, which reads like a fresh fault at the very moment the service has come up. A separate small text builder that knows both the previous and the current state can say that the service is now running but not answering yet, and can distinguish a service that gave up while starting from one that was simply stopped.

Take a poll whose failed checks see Stopped, Stopped, StartPending and Running, with more attempts left. Under the present lines the UI gets the stopped message on check 1 and nothing on checks 2 to 4. With the new lines check 1 is the same, check 2 is silent, check 3 says the service is now starting up, and check 4 says it is running but not answering yet. If the sequence is StartPending and then Stopped, the second check says that the service stopped before it became ready and points to the service logs, where today the operator sees only the first message.

Two cases need care. A null state means the query failed, so I neither report it as a change nor let it overwrite the remembered state; otherwise Stopped, null, Stopped would produce a false change. The last attempt is left out as well, because the final summary follows directly and a change line just before it would say nearly the same thing twice. States I give no wording of their own, such as Paused, get a plain from-and-to sentence.

The payment module also starts this poll with the default arguments, so its users will see the additional lines too; the signature, timing and existing texts stay as they are. The comment saying that later checks go only to the file log stops being true and has to be rewritten. A test should pin down the message for each transition, particularly StartPending to Stopped against Running to Stopped, and that a repeated state or a null in between yields no extra line.

@@ -314,6 +314,9 @@
             {
                 System.Threading.Thread.Sleep(initialDelayMs);
 
+                // Last Windows service state seen by a failed check, so that only changes are shown.
+                string lastWinStatus = null;
+
                 for (int attempt = 1; attempt <= maxAttempts; attempt++)
                 {
                     // Checked at the top of every attempt, so a service that disappears mid-poll
@@ -351,10 +354,17 @@
                         var winStatusPoll = GetOpsV2WindowsServiceStatus();
                         Logger.Warn($"[OPS V2] Poll attempt {attempt}/{maxAttempts}: ping='{pingResult}', windowsService='{winStatusPoll ?? "unknown"}'");
 
-                        // Only the first failed check is shown in the UI; later ones go to the
-                        // file log only, until the final summary.
+                        // The UI shows the first failed check, then only changes of the service
+                        // state; repeats go to the file log only. The last check is left to the
+                        // final summary.
                         if (attempt == 1)
                             LogToUi($"[OPS V2] " + BuildOpsV2StatusMessage(pingResult, winStatusPoll));
+                        else if (attempt < maxAttempts && winStatusPoll != null && winStatusPoll != lastWinStatus)
+                            LogToUi($"[OPS V2] " + BuildOpsV2StateChangeMessage(lastWinStatus, winStatusPoll));
+
+                        // A failed query (null) is not a state, so the last known one is kept.
+                        if (winStatusPoll != null)
+                            lastWinStatus = winStatusPoll;
 
                         if (attempt < maxAttempts)
                             System.Threading.Thread.Sleep(retryDelayMs);
@@ -408,6 +418,25 @@
             return pingError ?? "Service health check failed.";
         }
 
+        /// <summary>
+        /// Text for a failed check that finds the Windows service in another state than the
+        /// failed check before it. previousStatus is null when no earlier state is known.
+        /// </summary>
+        static string BuildOpsV2StateChangeMessage(string previousStatus, string winStatus)
+        {
+            if (winStatus == "StartPending")
+                return "Service is now starting up — waiting for it to become ready...";
+            if (winStatus == "Running")
+                return "Service is now running but not answering yet — still checking...";
+            if (winStatus == "StopPending")
+                return "Service is now stopping — still checking in case it is being restarted.";
+            if (winStatus == "Stopped")
+                return previousStatus == "StartPending"
+                    ? "Service stopped before it became ready — check the service logs."
+                    : "Service has stopped — it needs to be started again.";
+            return $"Service state changed from {previousStatus ?? "unknown"} to {winStatus}.";
+        }
+
         public static void LogToUi(string message)
         {
             // Looks the form up by name in Application.OpenForms on every call, so messages logged
